When an HTML page is converted to Word, a link on its own line that points to a spot in the same page (a table of contents entry, a footnote mark, a "back to top") comes out as an external link to something like "#note-1", and nothing in the document marks that spot. Readers of long converted pages cannot navigate them. Such links should jump to their target inside the document, with targets taken from element ids and old-style named anchors and kept as Word bookmarks. Links to other addresses, and links whose target the page lacks, should stay as they are.

AddHyperlinkParagraph reads the href and, when it is not blank, hands it straight to AddHyperlinkRelationship with the external flag set to true. That is right for a web address. For "#note-1" it is not: RelativeOrAbsolute accepts the string as a relative URI, so nothing throws, and the document gains an external relationship whose target is a bare fragment. The text is blue and underlined, so it promises a jump it cannot make within the document.

The other half of the problem is the destination. AddFormattedParagraph builds a Paragraph, appends whatever CreateFormattedRun gives it and appends the paragraph to the body. The id of the HTML node is never read there. So even a correctly formed internal link would have nowhere to go. Both halves have to change together: the link needs Word's own way of pointing inside a document, which is the Anchor of a Hyperlink, and the target needs a bookmark with the same name.

The simplest idea is to let each paragraph bookmark its own id and let each link compute the bookmark name from its fragment. I reject it for two reasons. First, many targets are not on the node that becomes a paragraph here: they sit on a section around it, on an empty a element before it, or on a heading, which is probably written by code elsewhere. Second, Word is strict about names. It takes letters, digits and underscores, at most 40 characters, and it ignores case, so "note-1" and "note_1" would collapse into one name if I only replaced the bad characters.

So I build an index of the whole HTML document once, the first time one of the two helpers writes a node from it. The index walks all descendants in document order and records every id, plus the name attribute of a elements only, since name on a form field or a meta tag is not a link target. Each target gets a running number that serves as the bookmark id and also closes the bookmark name. Because the whole page is read up front, a link near the top can already know the name of a target far below it.

The number at the end makes names unique without any lookup: two names can only be equal if their last number is equal, and no number is given twice. That covers ids that differ only in case or punctuation. The readable part is cut so that prefix, stem and suffix together stay within 40 characters. If the same id occurs twice in a page, the first occurrence wins, which is also what a browser does.

The index also holds a queue of targets not yet placed. When a helper starts a paragraph for a node, it takes from the queue every target whose StreamPosition is no later than the last position inside that node, and puts an empty bookmark for each at the start of the paragraph. This one rule handles the node's own id, ids nested inside it, ids on enclosing sections and ids on elements that passed by without a paragraph from these helpers. Blank nodes still return early and write nothing, and their ids simply wait for the next paragraph.

Take a page with a link `<a href="#note-1">1</a>` followed by `<p id="note-1">First note</p>`, and no other ids. Under the present lines the link becomes a Hyperlink whose Id names an external relationship to "#note-1", and the second paragraph holds only its run. Under the new lines the link becomes a Hyperlink with Anchor "a_note_1_1" and no relationship, and the second paragraph opens with a BookmarkStart of id 1 and that same name, then its BookmarkEnd, then the run.

Now take `<h2 id="setup">Setup</h2><p>Install it.</p>` with "setup" as the first target in the page. Today the id is lost as far as these helpers go. If the heading is indeed written elsewhere, the target stays in the queue until the p arrives, and "a_setup_1" lands on the "Install it." paragraph. The reader arrives one line below the heading rather than on it. I accept that, because the alternative is to reach into heading code that I would have to check first, and a near landing is far better than none.

The index has to live somewhere between calls. DocumentProcessor is a static class and the helpers receive only the body and the node, plus the main part in one case and the tag name in the other. The callers pass exactly those arguments, and I want the signatures to stay as they are. A static field would mix up two conversions running at the same time. Open XML elements carry annotations that are never written to the file, so I attach the index to the Body itself. It lives and dies with that document.

If one body is fed from more than one HTML document, the annotation is replaced by a new index when the owner document changes, and numbering continues from the old one. Two chapters that both use the id "intro" therefore get different bookmarks, and links in each chapter resolve within their own chapter. Targets still waiting from the first document are dropped at that point, since no later paragraph belongs to them.

Matching a link to a target needs a little care. The href is entity-decoded and trimmed, and only a value that starts with "#" is considered. I look up the fragment as written first, then its percent-decoded form, so "#caf%C3%A9" finds the id "café". When neither is known, for instance for a lone "#" or a misspelt id, the method answers false and the code takes the relationship route exactly as now. I prefer that to quietly turning a broken link into plain text, which would be a separate decision. The catch block keeps its job for URIs that cannot be parsed.

One case remains imperfect: a target after the last paragraph these helpers write never leaves the queue, so a link to it carries an Anchor with no bookmark behind it. Word opens such a document without complaint and the click leads nowhere useful, which is no worse than the external fragment. Links in the middle of a paragraph are also outside this work, since AddFormattedParagraph gets a single run for the whole node from CreateFormattedRun.

The cost is one pass over the HTML nodes per document and one pass over each written node to find its last position, skipped once the queue is empty. Existing comments need attention too. The one saying that a malformed URI throws before anything is appended would become false, because bookmarks may already sit in the paragraph by then, so I narrow it to the link. The description at the top of the file should mention the targets as well.

A test should convert a small page and inspect the body rather than open Word. It should pin that the Anchor of a "#note-1" link equals the Name of a BookmarkStart in the paragraph for that id, both when the target comes after the link and when it comes before. It should check that "note-1" and "note_1" get different names, that a very long id yields a name of at most 40 characters, that an empty named anchor marks the next paragraph, and that a web address and an unknown fragment both still produce an external relationship.

@@ -1,6 +1,8 @@
 /*
  * Turns HTML nodes and extracted PDF pages into Word (Open XML) body content. The two HTML helpers
- * each append at most one paragraph and skip nodes whose decoded text is blank.
+ * each append at most one paragraph and skip nodes whose decoded text is blank. They also carry
+ * the link targets of the page (ids and named anchors) over as bookmarks, so that a link to "#x"
+ * jumps inside the Word document.
  * CreateDocxFromPdfPages builds a whole document: it takes the most common font size as the body
  * size and derives up to three heading sizes above it. It then walks the pages in order, sending
  * structured elements to AppendStructuredPageContent or falling back to raw text lines and page
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -35,27 +38,41 @@
             // below.
             string url = node.GetAttributeValue("href", "");
 
+            // A blank node such as <a name="x"></a> writes nothing. Its target stays pending and is
+            // marked on the next paragraph.
+
             if (string.IsNullOrWhiteSpace(text))
             {
                 return;
             }
 
+            var paragraph = new Paragraph();
+            // The bookmarks go in first, so a link can itself be the target of a link back.
+            var anchors = GetHtmlAnchorIndex(body, node);
+            anchors.PlacePending(paragraph, node);
+
             // Create hyperlink if URL exists
-            var paragraph = new Paragraph();
             if (!string.IsNullOrWhiteSpace(url))
             {
                 try
                 {
-                    // RelativeOrAbsolute lets relative hrefs through, and the relationship is
-                    // marked external. A malformed URI throws here, before anything is appended,
-                    // and the catch then writes plain text instead.
-                    var hyperlinkRelationship = mainPart.AddHyperlinkRelationship(new Uri(url, UriKind.RelativeOrAbsolute), true);
-                    // The hyperlink points at its target only through the relationship Id, not the
-                    // URL itself.
-                    var hyperlink = new Hyperlink
-                    {
-                        Id = hyperlinkRelationship.Id
-                    };
+                    var hyperlink = new Hyperlink();
+                    if (anchors.TryGetBookmarkName(url, out var bookmarkName))
+                    {
+                        // A target in the same page is reached through its bookmark and needs no
+                        // relationship.
+                        hyperlink.Anchor = bookmarkName;
+                    }
+                    else
+                    {
+                        // RelativeOrAbsolute lets relative hrefs through, and the relationship is
+                        // marked external. A malformed URI throws here, before the link is
+                        // appended, and the catch then writes plain text instead.
+                        var hyperlinkRelationship = mainPart.AddHyperlinkRelationship(new Uri(url, UriKind.RelativeOrAbsolute), true);
+                        // The hyperlink points at its target only through the relationship Id, not
+                        // the URL itself.
+                        hyperlink.Id = hyperlinkRelationship.Id;
+                    }
 
                     var hyperlinkRun = new Run();
                     var runProperties = new RunProperties();
@@ -93,12 +110,15 @@
         private static void AddFormattedParagraph(Body body, HtmlNode node, string tagName)
         {
             string text = HtmlEntity.DeEntitize(node.InnerText).Trim();
+            // As above, the targets of a blank node wait for the next paragraph.
             if (string.IsNullOrWhiteSpace(text))
             {
                 return;
             }
 
             var paragraph = new Paragraph();
+            GetHtmlAnchorIndex(body, node).PlacePending(paragraph, node);
+
             // If CreateFormattedRun returns null, an empty paragraph is still appended.
             var run = CreateFormattedRun(node);
             if (run is not null)
@@ -107,6 +127,25 @@
             }
 
             body.Append(paragraph);
+        }
+
+        private static HtmlAnchorIndex GetHtmlAnchorIndex(Body body, HtmlNode node)
+        {
+            // The index travels with the body as an annotation, which is never written to the file,
+            // so conversions running side by side do not share it.
+            var root = node.OwnerDocument.DocumentNode;
+            var index = body.Annotation<HtmlAnchorIndex>();
+            if (index is null || !ReferenceEquals(index.Root, root))
+            {
+                // Numbering goes on when another HTML document is written to the same body, which
+                // keeps bookmark ids and names unique there.
+                int firstNumber = index is null ? 1 : index.NextNumber;
+                body.RemoveAnnotations<HtmlAnchorIndex>();
+                index = new HtmlAnchorIndex(root, firstNumber);
+                body.AddAnnotation(index);
+            }
+
+            return index;
         }
 
         private static bool CreateDocxFromPdfPages(
@@ -239,5 +278,106 @@
                 AppendStructuredElementToDocx(body, element, bodyFontSize, headingTiers);
             }
         }
+
+        // The link targets of one HTML document, each with the Word bookmark that stands for it.
+        private sealed class HtmlAnchorIndex
+        {
+            // Word accepts no longer bookmark names.
+            private const int MaxBookmarkNameLength = 40;
+
+            private readonly Dictionary<string, string> _namesByTarget = new Dictionary<string, string>(StringComparer.Ordinal);
+            private readonly Queue<(int Position, int Number, string Name)> _pending = new Queue<(int Position, int Number, string Name)>();
+
+            public HtmlAnchorIndex(HtmlNode root, int firstNumber)
+            {
+                Root = root;
+                NextNumber = firstNumber;
+
+                // Descendants come in document order, so the queue is ordered by position.
+                foreach (var node in root.Descendants())
+                {
+                    AddTarget(node, node.GetAttributeValue("id", ""));
+                    // Only on an "a" element does the name attribute mark a link target.
+                    if (string.Equals(node.Name, "a", StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddTarget(node, node.GetAttributeValue("name", ""));
+                    }
+                }
+            }
+
+            public HtmlNode Root { get; }
+
+            public int NextNumber { get; private set; }
+
+            // Marks every waiting target that opens before the node ends. This includes targets on
+            // enclosing elements and on earlier elements that got no paragraph from the helpers.
+            public void PlacePending(Paragraph paragraph, HtmlNode node)
+            {
+                if (_pending.Count == 0)
+                {
+                    return;
+                }
+
+                int lastPosition = node.DescendantsAndSelf().Max(inner => inner.StreamPosition);
+                while (_pending.Count > 0 && _pending.Peek().Position <= lastPosition)
+                {
+                    var target = _pending.Dequeue();
+                    string bookmarkId = target.Number.ToString();
+                    paragraph.Append(new BookmarkStart { Id = bookmarkId, Name = target.Name });
+                    paragraph.Append(new BookmarkEnd { Id = bookmarkId });
+                }
+            }
+
+            // False for anything but a "#..." href whose target exists in this HTML document.
+            public bool TryGetBookmarkName(string url, out string bookmarkName)
+            {
+                bookmarkName = "";
+                string fragment = HtmlEntity.DeEntitize(url).Trim();
+                if (!fragment.StartsWith("#", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // The fragment as written goes first, then its percent-decoded form.
+                fragment = fragment.Substring(1);
+                return _namesByTarget.TryGetValue(fragment, out bookmarkName)
+                    || _namesByTarget.TryGetValue(Uri.UnescapeDataString(fragment), out bookmarkName);
+            }
+
+            private void AddTarget(HtmlNode node, string rawTarget)
+            {
+                string target = HtmlEntity.DeEntitize(rawTarget).Trim();
+                // The first use of a repeated id wins, as in a browser.
+                if (target.Length == 0 || _namesByTarget.ContainsKey(target))
+                {
+                    return;
+                }
+
+                int number = NextNumber++;
+                string name = CreateBookmarkName(target, number);
+                _namesByTarget.Add(target, name);
+                _pending.Enqueue((node.StreamPosition, number, name));
+            }
+
+            // "note-1" with number 3 gives "a_note_1_3". The number keeps names apart that differ
+            // only in case, in replaced characters or beyond the length limit.
+            private static string CreateBookmarkName(string target, int number)
+            {
+                string suffix = "_" + number;
+                var name = new StringBuilder("a_");
+                foreach (char c in target)
+                {
+                    if (name.Length + suffix.Length >= MaxBookmarkNameLength)
+                    {
+                        break;
+                    }
+
+                    bool allowed = c < 128 && char.IsLetterOrDigit(c);
+                    name.Append(allowed ? c : '_');
+                }
+
+                return name.Append(suffix).ToString();
+            }
+        }
     }
 }
